The job step link column always shows the bare step name as its link text. A table that wants other wording for the same link, such as a name with a prefix, cannot have it. Let whoever sets up the column choose the text shown for each step. The link target must stay the same, no cell should end up with a blank link, and existing columns must look as they do now.

The column does two things in each cell: it picks a text and it inserts a hyperlink to the step inside its job. The link part depends on the context, the job and the step. The text part is fixed to step.Name, and the constructor takes only a job, a caption and a width, so nothing outside the class can influence the wording. A table that wants the same link under a different label would need a second generator that repeats the InsertHyperlink call just to change one string.

I want the wording to come from whoever builds the column, as a function from a step to a string. A fixed prefix or a flag would be smaller, but each covers only one label, and the next table would need another. A function receives the whole step, so the caller can build the label from whatever it knows about it. Making the class a base for overriding would also work, but that means a new type for every label, while the rest of the column's settings already arrive through the constructor.

The new choice goes into a further constructor with four parameters, and the three-parameter one passes null for it. Null means that the step name is used. I keep that parameter required in the longer constructor instead of making it optional on the existing one, so the present signatures stay as they are. JobGenerator builds this column from the job and CAP_NAME alone; that call still compiles and, with no text function supplied, should keep showing the step names.

The edge case that matters is a function that returns null, an empty string or only spaces. Passing that on would give a link with nothing to read or click, so I fall back to step.Name there too. The fallback does not repair a step whose own name is blank: that text goes through unchanged, exactly as today. An exception thrown by the function is left to propagate, since hiding it would conceal a mistake in the caller. The generator check still comes first, so the function is never called when there is no document to write to.

Take a step named "Load data". Today the cell text is "Load data" whatever the table wants. With a function that puts "Step: " before the name, the text becomes "Step: Load data", while the context, job and step given to InsertHyperlink are the same as before. With a function that returns "", the text is "Load data" again, and with no function it is "Load data" as well. Tests should pin down those three outcomes, add a result made only of spaces, and check that the job and step handed to the hyperlink are the same objects in every case. The comment above the text also has to change, because it says outright that the step name is the link text.

@@ -13,6 +13,10 @@
         /// The job containing the job step
         /// </summary>
         private readonly SelsaRen.Common.ServerScripting.Job job;
+        /// <summary>
+        /// Gives the link text for a job step, null when the step name is used
+        /// </summary>
+        private readonly System.Func<SelsaRen.Common.ServerScripting.JobStep, string> linkText;
 
         /// <summary>
         /// Initializes a new instance of the TableColumnLinkJobStepGenerator class with job and caption
@@ -31,11 +35,25 @@
         /// <param name="caption">Column caption</param>
         /// <param name="width">Colmun width in percentages</param>
         public TableColumnLinkJobStepGenerator(SelsaRen.Common.ServerScripting.Job job, string caption, WidthDescription width)
+            : this(job, caption, width, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the TableColumnLinkJobStepGenerator class
+        /// with job, text for caption, caption width and link text
+        /// </summary>
+        /// <param name="job">Job</param>
+        /// <param name="caption">Column caption</param>
+        /// <param name="width">Column width in percentages</param>
+        /// <param name="linkText">Gives the link text for a step; the step name is used when this
+        /// is null or when it returns a blank text</param>
+        public TableColumnLinkJobStepGenerator(SelsaRen.Common.ServerScripting.Job job, string caption, WidthDescription width, System.Func<SelsaRen.Common.ServerScripting.JobStep, string> linkText)
             : base(caption, width)
         {
             // Every row links into this one job, so one generator instance serves one job's step
             // table.
             this.job = job;
+            this.linkText = linkText;
         }
         /// <summary>
         /// Inserts link in desired cell in a column
@@ -46,9 +64,10 @@
         public override void InsertDataInCell(DocumentGenerator generator, ServerContext context, SelsaRen.Common.ServerScripting.JobStep step)
         {
             if (generator == null) throw new System.ArgumentNullException(nameof(generator));
-            // The step name is the link text; the owning job is passed so the link resolves to the
-            // step inside that job.
-            string text = step.Name;
+            // A blank link could not be seen or clicked, so the step name stands in for it.
+            string text = linkText == null ? null : linkText(step);
+            if (string.IsNullOrWhiteSpace(text)) text = step.Name;
+            // The owning job is passed so the link resolves to the step inside that job.
             generator.InsertHyperlink(text, context, job, step);
         }
     }
